Once a view has been computed over its whole input, a later request for a sample or a limited number of rows still recomputes unless something large enough is stored under exactly the same options. Such requests should be answered from the stored complete result, even if that hands a sampling caller more rows than a sample would. Trimming must still happen only where the derived view permits it. This saves repeated expensive work.

The cache is keyed first by request options and only then by row count, and the lookup scans for a key at or above `minimumRows` within one options bucket. A result stored under `None` with `ulong.MaxValue` holds every row, yet a request carrying `SampleRows` never reaches it. The comment on the full-work branch says the full result is cached so later requests can be served from it, but that only comes true for requests that themselves carry no flags.

I add a second step inside the existing cache lock: when the bucket for the request's own options yields nothing, `FindCompleteResult` looks for the `None`/`MaxValue` entry. Storing every full result under several option keys would also work, but it multiplies entries and has to guess which combinations will be asked for. Keeping the fallback last means a large enough result under the same options still wins, and the generation read under that lock still belongs to whatever is found. A sampling request asks for at least so many rows, and the full-work branch already answers restricted requests from a full computation, so handing out the complete result fits the existing contract.

The fallback is deliberately narrow. It accepts only `SampleRows`, `EnsureAtLeastFirstRowCountIsExact` and `LimitToRequestedRowCount`, since those concern how many rows come back. If any other flag is set it returns null and the request computes as it does today, because I cannot assume a full result means the same thing there. The limit case continues into the handling that larger same-option results already get, so `AllowLimitationForCache` should still decide whether trimming is allowed; a refusal is a miss, as before.

Ownership needs care. The full-work branch caches `result` itself and puts a separate clone in `toDispose`. When the original request carries a limit, the trimming step that follows probably disposes `result`, so the cached entry would point at a disposed object. That matters much more once limited and sampled requests read this entry. I therefore make one clone, register it for disposal and cache that same clone, so the entry lives until the next reset. `FullView` keeps its own clone as now.

Take a cache holding only a `None`/`MaxValue` result of 5000 rows. A request for 100 rows with `SampleRows` finds nothing under the present lines and is computed again; under the new lines it receives the stored 5000 rows. With `LimitToRequestedRowCount` and a limit of 100, it is a miss today and becomes a 100-row copy when the derived view permits trimming. Tests should pin down both, counting `CreateViewCore` calls, plus a refusal from `AllowLimitationForCache` that still recomputes. Another should run a limited request that widens to the full input and then ask for more rows than the first limit, checking that the stored result is still usable. How trimming treats a complete result shorter than the limit still has to be checked.

@@ -242,18 +242,19 @@
 						return coreResult;
 					}
 				});
-				// The full result goes to three places: a clone is kept for disposal, another
-				// clone becomes FullView, and the result itself is cached under None/MaxValue so
-				// later requests can be served from it.
+				// One clone of the full result becomes FullView. Another is kept for disposal and
+				// cached under None/MaxValue so later requests can be served from it; the result
+				// itself is not cached there because trimming below disposes it.
 				if (doesFullWorkOnEntireInput) {
+					CxxViewResult completeResult = result.CloneUnderlyingView();
 					lock (lockObject) {
-						toDispose.Add(result.CloneUnderlyingView());
+						toDispose.Add(completeResult);
 						if (fullView != null) {
 							fullView.Dispose();
 						}
 						this.fullView = result.CloneUnderlyingView();
 					}
-					TryAddToCache(coreOptions, coreRows, result, currentCacheGeneration, inputs);
+					TryAddToCache(coreOptions, coreRows, completeResult, currentCacheGeneration, inputs);
 				}
 				// Trimming happens only on output, because the inputs were requested without the
 				// limit. For example, 5000 rows with a limit of 100 gives a 100-row copy, and the
@@ -316,10 +317,31 @@
 		}
 
 		/// <summary>
+		/// Finds the stored result of an unrestricted request, which covers the whole input, for
+		/// a request whose flags only concern how many rows are returned. Any other flag gives
+		/// null. The caller must hold the lock on the cache.
+		/// </summary>
+		private CachedResult FindCompleteResult(LoadingViewRequestOptions options) {
+			LoadingViewRequestOptions otherOptions = options & ~(LoadingViewRequestOptions.SampleRows |
+				LoadingViewRequestOptions.EnsureAtLeastFirstRowCountIsExact |
+				LoadingViewRequestOptions.LimitToRequestedRowCount);
+			if (otherOptions != LoadingViewRequestOptions.None) {
+				return null;
+			}
+
+			if (cache.TryGetValue(LoadingViewRequestOptions.None, out var unrestrictedCache) &&
+				unrestrictedCache.TryGetValue(ulong.MaxValue, out CachedResult completeResult)) {
+				return completeResult;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// An exact key match is returned as it is. Otherwise the first key that is at least
 		/// minimumRows is used, for example keys 50, 200 and MaxValue with a request for 100 give
-		/// 200. If LimitToRequestedRowCount is set, the larger result is served only when
-		/// AllowLimitationForCache permits trimming, and it is trimmed to size.
+		/// 200. When nothing stored under the same options is large enough, a complete result is
+		/// used if there is one. If LimitToRequestedRowCount is set, the larger result is served
+		/// only when AllowLimitationForCache permits trimming, and it is trimmed to size.
 		/// </summary>
 		private bool TryGetCachedView(ProgressHandler currentSubTree, ulong minimumRows, LoadingViewRequestOptions options,
 			MonitorableProgress parentProgress,
@@ -338,6 +360,9 @@
 							break;
 						}
 					}
+				}
+				if (found == null) {
+					found = FindCompleteResult(options);
 				}
 			}
 
